A brace segment asked for as a sloped column cannot be built when its two ends come out at the same height. LevelBottom plus Hiddf1 and LevelBottom plus Hiddf2 are then equal, which asks for a horizontal column. The call then fails, fires the debug assert and returns false. Such a brace should be built as framing instead.

A failed or repeated call should also leave the brace in a consistent state. Today bIsH is set before the element exists, and a filled member from an earlier call is never cleared.

The method takes one brace segment and turns it into a building element. It finds its owning floor and project and computes two absolute heights. dtLevelDnBtm is the floor's LevelBottom plus Hiddf1, and dtLevelUpBtm is the same bottom plus Hiddf2. It copies, rounds and converts the segment curve, then branches on bCol. True makes a Hi_RcFraming on the upper level, typed from the frame section table. False makes a Hi_RcColumn on the lower level, typed from the column section table, with the ends swapped when the second one is lower. Any exception lands in the catch, which asserts and returns false.

The column branch has a hole. It only guards against the second end being lower than the first, which it fixes by swapping. It never considers the two ends being level. With LevelBottom 0 and Hiddf1 = Hiddf2 = 1500, both ends sit at z 1500. The column constructor is then handed a flat curve, a column lying on its side. That is probably rejected, so the call lands in the catch, the assert fires and the floor loses that brace. A segment drawn as a vertical brace but given equal offsets is a plain horizontal member, and framing is what it really is. The framing branch already builds exactly that kind of element.

The ordering of state changes is also weak. Both branches set m_bIsH before the constructor runs. If the constructor throws, bIsH already claims the new kind while rcHBrace or rcVBrace still holds null or an element from an earlier call. The floor reads tmBrace.bIsH to choose between rcHBrace.Instance and rcVBrace.Instance. A mismatched pair there means a null dereference or the wrong element. Neither branch clears the other member either, so a brace object reused for a second call keeps a stale element in the member it did not fill.

I am restructuring the method around three private helpers. One, liftSeg, does the shared preparation: it copies, rounds and converts the curve, then lifts each end by its height. That code is duplicated today, and the lift lines are identical in both branches. The other two are bdrHBrace and bdrVBrace, each building one kind of element. bdrBraceSeg keeps its signature and its try/catch. It computes the heights, prepares the curve once and decides which helper to call. The helpers throw into that try, so the failure path stays the assert and false.

The decision is bCol, or the two heights lying closer together than a small tolerance. I compare the two doubles directly rather than inspecting the curve's points. The heights are exactly what the lift adds to each end. The tolerance is a named constant, dtFlatTol, set to 0.5. The example offsets of 300 and 3300 in the existing comment suggest the model works in millimetres. If so, half a millimetre treats rounding noise as level without ever catching a real slope.

Turning a level column into framing is better than making it fail a little more cleanly. Returning false early without the assert would still drop the brace from the model. Nudging one end up to force a slope would invent geometry the data never had. Framing with both ends at the given height is the element the data describes. The framing path already exists and is hosted on the upper level, so nothing new has to be built.

That fallback looks up the type in the frame section table using braceSeg.SectionID. The ID comes from a segment meant as a column. Whether the frame table carries an entry for every column section ID still has to be checked. If the lookup returns nothing or throws, the call ends in the catch and returns false, the same result a level column gives today. The fallback can therefore only turn a failure into a success, never the other way round.

Inside each helper the element is constructed and the document regenerated before any member changes. Only then does the helper set its own member, null the other and set m_bIsH. A throwing constructor or regenerate therefore leaves all three fields as they were before the call. A successful call always leaves exactly one member filled, and bIsH points at it. The floor's pattern of choosing the instance through bIsH keeps working, and a level column now comes back with bIsH true and rcHBrace filled.

The column helper keeps the swap exactly as it is: when dtLevelUpBtm is below dtLevelDnBtm the two end points trade places. With LevelBottom 0, Hiddf1 3300 and Hiddf2 300, the lifted curve runs from z 3300 down to z 300. It is flipped to run upward and hosted on DnLevel(), the same result as today. With Hiddf1 300 and Hiddf2 3300 it goes straight through, also unchanged. A call with bCol true is unaffected: the same type lookup, the same curve and the same UpLevel() host.

The file's top comment says bIsH records which member the call filled. I am extending it to state three things: the level-column fallback, that the other member is cleared, and that neither changes on failure. The bCol parameter documentation is blank and named backwards from its meaning, since true means framing. I am filling it in so a reader does not have to trace the branch. The inline comment about the two section tables moves with the code into the helpers, where it stays true.

Math.Abs comes from System, which the file already imports, so no new using is needed. Everything else the helpers call is already called in the file in the same way: Copy, Round, CvY2R, the end point setters, the two constructors, UpLevel, DnLevel and Regenerate.

A test should pin down four cases. A column request with equal Hiddf values returns true, sets bIsH true and fills rcHBrace with rcVBrace null. A column request with Hiddf2 below Hiddf1 still produces an upward column on the lower level. A second call on the same object with the other kind clears the earlier member. A call whose type lookup throws returns false and leaves bIsH and both members as they were.

@@ -1,8 +1,10 @@
 /*
  * Builds a brace from one brace segment, either as structural framing on the floor's upper level
  * or as a sloped column from the lower level. Both cases copy, round and convert the segment's
- * curve. They then lift each end by the floor's bottom level plus that end's Hiddf value. bIsH
- * records which of rcHBrace or rcVBrace the call filled.
+ * curve. They then lift each end by the floor's bottom level plus that end's Hiddf value. A column
+ * whose two ends come out at the same height cannot stand as a column, so it is built as framing
+ * instead. bIsH records which of rcHBrace or rcVBrace the call filled; the other one is cleared.
+ * A failed call leaves bIsH, rcHBrace and rcVBrace as they were.
  */
 using RevitData;
 using RevitElment;
@@ -26,6 +28,11 @@
         private bool m_bIsH;
 
         /// <summary>
+        /// 两端标高差小于此值时视为等高，竖向斜撑改按斜梁生成
+        /// </summary>
+        private const double dtFlatTol = 0.5;
+
+        /// <summary>
         /// 水平斜撑属性值
         /// </summary>
         public Hi_RcFraming rcHBrace { get { return m_rcHBrace; } }
@@ -45,9 +52,9 @@
         /// <summary>
         /// 由数据创建斜撑图元
         /// </summary>
-        /// <param name="braceSeg"></param>
-        /// <param name="bCol"></param>
-        /// <returns></returns>
+        /// <param name="braceSeg">斜撑段数据</param>
+        /// <param name="bCol">True生成斜梁，False生成竖向斜撑（两端等高时仍按斜梁生成）</param>
+        /// <returns>成功生成图元时返回True</returns>
         public bool bdrBraceSeg(Hi_BraceSeg braceSeg, Boolean bCol = true)
         {
             try
@@ -59,44 +66,17 @@
                 // 300 and Hiddf2 3300 lifts the ends to 300 and 3300.
                 double dtLevelDnBtm = bdrTmFloor.bdrFloor.FloorInfo().LevelBottom + braceSeg.Hiddf1;
                 double dtLevelUpBtm = bdrTmFloor.bdrFloor.FloorInfo().LevelBottom + braceSeg.Hiddf2;
-                Mi_Curve cuSeg = braceSeg.Curve.Copy();
-                cuSeg.Round();
-                cuSeg = bdrTmFloor.m_Bopera.CvY2R(cuSeg);
-                if (bCol) // bCol控制是柱还是斜梁
+                Mi_Curve cuSeg = liftSeg(bdrTmFloor, braceSeg.Curve, dtLevelDnBtm, dtLevelUpBtm);
+
+                // A column needs one end above the other. When both ends come out at the same
+                // height the brace is built as framing even if a column was asked for.
+                bool bFlat = Math.Abs(dtLevelUpBtm - dtLevelDnBtm) < dtFlatTol;
+                if (bCol || bFlat) // bCol控制是柱还是斜梁
                 {
-                    // The framing case takes its type from the frame section table; the column
-                    // case below takes its type from the column section table.
-                    Hi_RcFamilySymbol rcBraceType = bdrTmProject.tmFrameSectionId(braceSeg.SectionID).rcFamilySymbol;
-
-                    m_bIsH = true;
-                    cuSeg.EndPoint1 += new Mi_XYZ(0, 0, dtLevelDnBtm);
-                    cuSeg.EndPoint2 += new Mi_XYZ(0, 0, dtLevelUpBtm);
-                    m_rcHBrace = new Hi_RcFraming(m_Cmd.commandData, rcBraceType, cuSeg, bdrTmFloor.UpLevel());
-                    m_Cmd.Doc.Regenerate();
-                }
-                else
-                {
-                    Hi_RcFamilySymbol rcBraceType = bdrTmProject.tmColumnSectionId(braceSeg.SectionID).rcFamilySymbol;
-
-                    m_bIsH = false;
-                    cuSeg.EndPoint1 += new Mi_XYZ(0, 0, dtLevelDnBtm);
-                    cuSeg.EndPoint2 += new Mi_XYZ(0, 0, dtLevelUpBtm);
-
-                    // The ends are swapped when the second one is lower, so the column runs from
-                    // its lower end upward.
-                    if (dtLevelUpBtm < dtLevelDnBtm)
-                    {
-                        Mi_XYZ ptTemp = cuSeg.EndPoint1.Copy();
-                        cuSeg.EndPoint1 = cuSeg.EndPoint2;
-                        cuSeg.EndPoint2 = ptTemp;
-                    }
-                    // The column is hosted on the lower level, while the framing case uses the
-                    // upper one.
-                    m_rcVBrace = new Hi_RcColumn(m_Cmd.commandData, rcBraceType, cuSeg, bdrTmFloor.DnLevel());
-                    m_Cmd.Doc.Regenerate();
+                    return bdrHBrace(bdrTmFloor, bdrTmProject, braceSeg, cuSeg);
                 }
 
-                return true;
+                return bdrVBrace(bdrTmFloor, bdrTmProject, braceSeg, cuSeg, dtLevelDnBtm, dtLevelUpBtm);
             }
             catch
             {
@@ -104,5 +84,63 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 复制、取整并转换斜撑段曲线，再按两端标高抬升
+        /// </summary>
+        private Mi_Curve liftSeg(Hi_BdrTmFloor bdrTmFloor, Mi_Curve cuSrc, double dtLevelDnBtm, double dtLevelUpBtm)
+        {
+            Mi_Curve cuSeg = cuSrc.Copy();
+            cuSeg.Round();
+            cuSeg = bdrTmFloor.m_Bopera.CvY2R(cuSeg);
+            cuSeg.EndPoint1 += new Mi_XYZ(0, 0, dtLevelDnBtm);
+            cuSeg.EndPoint2 += new Mi_XYZ(0, 0, dtLevelUpBtm);
+            return cuSeg;
+        }
+
+        /// <summary>
+        /// 按斜梁生成斜撑，成功后才更新成员
+        /// </summary>
+        private bool bdrHBrace(Hi_BdrTmFloor bdrTmFloor, Hi_BdrTmProject bdrTmProject, Hi_BraceSeg braceSeg, Mi_Curve cuSeg)
+        {
+            // The framing case takes its type from the frame section table; the column case
+            // takes its type from the column section table.
+            Hi_RcFamilySymbol rcBraceType = bdrTmProject.tmFrameSectionId(braceSeg.SectionID).rcFamilySymbol;
+
+            Hi_RcFraming rcHBrace = new Hi_RcFraming(m_Cmd.commandData, rcBraceType, cuSeg, bdrTmFloor.UpLevel());
+            m_Cmd.Doc.Regenerate();
+
+            m_rcHBrace = rcHBrace;
+            m_rcVBrace = null;
+            m_bIsH = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 按竖向斜撑（斜柱）生成斜撑，成功后才更新成员
+        /// </summary>
+        private bool bdrVBrace(Hi_BdrTmFloor bdrTmFloor, Hi_BdrTmProject bdrTmProject, Hi_BraceSeg braceSeg, Mi_Curve cuSeg,
+            double dtLevelDnBtm, double dtLevelUpBtm)
+        {
+            Hi_RcFamilySymbol rcBraceType = bdrTmProject.tmColumnSectionId(braceSeg.SectionID).rcFamilySymbol;
+
+            // The ends are swapped when the second one is lower, so the column runs from
+            // its lower end upward.
+            if (dtLevelUpBtm < dtLevelDnBtm)
+            {
+                Mi_XYZ ptTemp = cuSeg.EndPoint1.Copy();
+                cuSeg.EndPoint1 = cuSeg.EndPoint2;
+                cuSeg.EndPoint2 = ptTemp;
+            }
+            // The column is hosted on the lower level, while the framing case uses the
+            // upper one.
+            Hi_RcColumn rcVBrace = new Hi_RcColumn(m_Cmd.commandData, rcBraceType, cuSeg, bdrTmFloor.DnLevel());
+            m_Cmd.Doc.Regenerate();
+
+            m_rcVBrace = rcVBrace;
+            m_rcHBrace = null;
+            m_bIsH = false;
+            return true;
+        }
     }
 }
